EnumVisibilityCollapsedConverter shows an element only when its parameter is an enum instance equal to the bound value. A plain text ConverterParameter always leaves the element collapsed, with no hint why, and one element cannot be shown for two or three members of the same enum. Let the parameter also be text holding one member name, or several separated by a vertical bar, with the element visible when the bound value is any of them. Names are case-sensitive and spaces around them do not matter. Unknown names simply do not match. Enum instance parameters must behave as they do today.

The converter decides visibility in a single expression: the value has to be an Enum, the parameter has to be an Enum, and the two have to be equal. Anything else is Collapsed. The comment above that expression already admits the consequence, which is that a plain string ConverterParameter never matches. In XAML a string is what you get by default when you write a ConverterParameter, so the most natural way to use this converter is the one way that cannot work.

The second gap comes from the same expression. Because it compares one value with one parameter, an element that belongs to two modes of an enum has no way to say so. The author has to duplicate the element, nest containers or write a style with triggers. Both gaps are about what the parameter can express, so I want one extension of the parameter to cover them: text that lists member names.

Two inputs show the difference. Take a value of DistanceUnits.Percentage and the string "Percentage". Under the present lines the parameter is not an Enum, the condition is false and the result is Collapsed. Under the new lines the string is split into one name, that name is defined on DistanceUnits, it parses to the same member, and the result is Visible. With the string "Percentage|Fractional" the present result is again Collapsed, while the new one is Visible for both members.

The type to resolve names against has to come from the bound value. The binding's targetType describes the Visibility side, and text carries no type of its own. The runtime type of the boxed value is exactly what is needed, so the helper asks the value for its type and looks names up there. This also means the same text can serve two enums that happen to share member names, which is harmless, since the binding already fixes which enum is in play.

For the separator I choose a vertical bar over a comma. Inside a markup extension a comma ends one argument and starts the next, so a comma list would need an extra pair of quotes, and forgetting them gives a confusing markup error. The comma also has a meaning in the framework's own enum text, where it combines flags into one value. Here the list means any one of these, and the bar reads that way without borrowing the other meaning.

I could compare the value's ToString result with each name instead of parsing. That breaks when an enum gives two names to the same number, because ToString picks one of them and the other would never match. Parsing the name and comparing values avoids this: either alias resolves to the same member value. It also keeps the final test the same Equals that the enum instance path uses, so both forms of parameter agree on what equality means.

Enum.Parse on its own is too generous and too strict at once. It accepts numeric text, so "1" would quietly match whichever member has that number, and it throws for a name it does not know. Checking Enum.IsDefined with the string first removes both problems, since for a string it looks only at the declared names and is case-sensitive. After that check the parse cannot fail. I stay with these two calls because they exist on every framework version the project might target.

An unknown name therefore does not match, and the element stays collapsed. I consider throwing, since a typo would be found sooner, but every mismatch in this converter ends in Collapsed today, and an exception from a converter during a binding update is a heavy price for a misspelt name. The cost is that a wrong name stays silent, so the doc comments need to say plainly that names are case-sensitive and that unknown ones never match.

Some small inputs deserve a definite answer. Null, or a value that is not an enum, is Collapsed before the parameter is even examined, as it is now. An empty string splits into one empty name, which is not defined on any enum, so it is Collapsed too. A trailing bar gives the same empty name and is ignored in effect. Spaces are trimmed from each name, so "Percentage | Fractional" works as well as the compact form. A combined flags value matches only a name declared for that exact combination.

The enum instance path keeps its comparison. Equals on boxed enums still compares the enum type as well, so equal numbers from different enum types remain Collapsed, and that part of the comment stays. The sentence saying a string never matches has to go because it stops being true. The only results that change are those for a string parameter naming the bound member. Any binding that carries such a string today is always collapsed, so it probably is not something anyone relies on.

The matching goes into a private static method that takes the value and the text and keeps no state. That matters because the converter instance is cached once and shared by every XAML use, so storing parsed names on the instance would mix bindings with different parameters. Splitting the text on every conversion is cheap for lists of two or three names, and I see no reason to store anything. The separator becomes a named constant beside the cached instance.

A test should pin down the string cases first: one matching name, one non-matching name, a list where only the second name matches, and spaces around the bar. Next come the refusals, namely wrong case, an unknown name, numeric text and an empty string, all of which give Collapsed without an exception. An enum with two names for one number is worth a case, since it justifies parsing over comparing text. Finally, an equal enum instance should still give Visible, and an instance of another enum type with the same number should still give Collapsed.

@@ -509,6 +509,12 @@
     /// <summary>
     /// Converts the enum value and the parameter to <see cref="Visibility"/>; <see cref="Visibility.Visible"/> is used when the two entities are equal
     /// while <see cref="Visibility.Collapsed"/> is used otherwise.
+    /// <para />
+    /// The parameter is either an enum instance, for example from x:Static, or text that names one or more members of the
+    /// value's own enum type. Several names are separated by a vertical bar, and matching any one of them is enough. For a
+    /// <see cref="DistanceUnits"/> value, <c>ConverterParameter=Percentage|Fractional</c> shows the element for both members.
+    /// <para />
+    /// Names are case-sensitive and spaces around them are ignored. A name the enum type does not declare never matches.
     /// </summary>
     public class EnumVisibilityCollapsedConverter : MarkupExtension, IValueConverter
     {
@@ -520,6 +526,12 @@
         /// </summary>
         private static EnumVisibilityCollapsedConverter _collapsedConverter;
 
+        /// <summary>
+        /// Separates the member names in a text parameter. Unlike a comma, it needs no quoting inside
+        /// a XAML markup extension.
+        /// </summary>
+        private const char NameSeparator = '|';
+
         #endregion Private Fields
 
         #region Constructors
@@ -551,19 +563,31 @@
 
         /// <summary>
         /// Converts the enum value and the parameter to <see cref="Visibility"/>; <see cref="Visibility.Visible"/> is used when the two entities are equal
-        /// while <see cref="Visibility.Collapsed"/> is used otherwise.
-        /// </summary>
-        /// <param name="value">The value to convert.</param>
-        /// <param name="targetType">The binding target.</param>
-        /// <param name="parameter">The optional converter argument.</param>
+        /// while <see cref="Visibility.Collapsed"/> is used otherwise. A text parameter is equal when any member name in it
+        /// stands for the value.
+        /// </summary>
+        /// <param name="value">The value to convert.</param>
+        /// <param name="targetType">The binding target.</param>
+        /// <param name="parameter">
+        /// The enum instance to compare with, or the names of one or more members separated by a vertical bar.
+        /// </param>
         /// <param name="culture">The culture information associated with the conversion.</param>
         /// <returns>The converted value.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            // Null, or a value that is not an enum, never matches.
+            if (!(value is Enum enumValue))
+            {
+                return Visibility.Collapsed;
+            }
+            // A plain ConverterParameter arrives as a string and is read as a list of member names.
+            if (parameter is string names)
+            {
+                return MatchesAnyName(enumValue, names) ? Visibility.Visible : Visibility.Collapsed;
+            }
             // Equals on boxed enums also compares the enum type, so equal numbers from different
-            // enum types stay Collapsed. The parameter must be an enum instance, for example from
-            // x:Static. A plain string ConverterParameter never matches.
-            return value is Enum enumValue && parameter is Enum enumParameter && enumValue.Equals(enumParameter) ? Visibility.Visible : Visibility.Collapsed;
+            // enum types stay Collapsed.
+            return parameter is Enum enumParameter && enumValue.Equals(enumParameter) ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -580,6 +604,33 @@
         }
 
         #endregion IValueConverter
+
+        #region Private Methods
+
+        /// <summary>
+        /// Determines whether any of the listed member names stands for the supplied enum value.
+        /// </summary>
+        /// <param name="value">The enum value, whose type is used to look up the names.</param>
+        /// <param name="names">One or more member names separated by <see cref="NameSeparator"/>.</param>
+        /// <returns><see langword="true"/> if at least one name stands for the value.</returns>
+        private static bool MatchesAnyName(Enum value, string names)
+        {
+            var enumType = value.GetType();
+            foreach (var part in names.Split(NameSeparator))
+            {
+                var name = part.Trim();
+                // IsDefined only accepts declared names here, so empty, numeric or unknown text is
+                // skipped and Parse cannot throw. Comparing the parsed value rather than the text
+                // lets two names for the same number both match.
+                if (Enum.IsDefined(enumType, name) && value.Equals(Enum.Parse(enumType, name)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion Private Methods
     }
 
 
